SaveData keeps the two halves of each saved section, writing and reading back, in separate collections that share only the section name, and it spells the root element's name out once for saving and again for restoring. Nothing ties these together, so a later change can easily update one side and miss the other, and settings would then be written but silently never read back. Please tidy this so that each section is held as one unit and the root name is stated once. The saved file, the section order, what happens when a name is added twice, and the public methods must all stay as they are.

SaveData currently spreads what it knows about a section over three private fields: `_names` for the order, `_serialisers` for writing and `_importers` for reading. A section is really one thing, a name with a way out and a way back in, but the class has no value that represents it. The only link between the halves is that `AddSection` happens to store both under the same string.

That is correct today, because `AddSection` writes to all three in one go. The weakness is what it asks of the next person. Anyone who adds a way to replace or drop a section, or a third piece of information about one, has to remember every collection. If the serialiser map is updated and the importer map is not, `Save` still writes the element, and `ReadXmlStartElement` simply finds no importer and does nothing. There is no exception, only settings that quietly fall back to their in-memory values.

The root element has the same problem on a smaller scale. `Restore` registers the object for the literal "SelnoRa", and `Save` starts an element with the same literal typed again. If the two ever differed, the file would be written normally, while the registration on the reading side would wait for an element that never comes. A single private constant removes that possibility, and its value has to stay exactly "SelnoRa", since files already on users' disks carry it.

For the sections, I pair the two delegates in a small private nested class, `SectionHandlers`, and keep one dictionary from name to that pair. Its constructor takes both delegates and its fields are readonly, so there is no moment at which a name has its serialiser from one registration and its importer from another. It offers `Serialise` and `Import`, which do nothing except invoke the stored delegate, so the calling code says what it wants without reaching for a raw field.

I considered going further and dropping `_names` in favour of a single ordered list of entries that carry their own names. It looks neater, but it changes what happens when a name is added twice. At present the name goes into `_names` both times, while the dictionaries keep only the later delegates, so `Save` runs the later serialiser twice. A plain list of entries would run the earlier one and then the later one. That may never matter in practice, but this is meant to be a tidy-up, and the output should not shift under it.

Take a concrete case: "A" is added with serialiser s1, then "B" with s2, then "A" again with s3. Under the present lines `_names` holds A, B, A and `_serialisers` maps A to s3 and B to s2, so `Save` runs s3, s2, s3. Under the new lines `_names` holds the same three entries and `_sections` maps A to a pair containing s3 and B to a pair containing s2, so the calls are again s3, s2, s3. Because this is not obvious from reading the method, I write it down in a summary comment on `AddSection`.

Reading works out the same way. When a start element named "A" arrives, the present code finds the later importer in `_importers` and calls it with the reader. The new code finds the pair and calls `Import`, which invokes that same later importer with the same reader. For an element called "C" that nobody added, `TryGetValue` returns false in both versions and nothing runs. The root element itself takes that path too, unless someone adds a section under that very name.

The failure cases deserve a check as well. A null name is still appended to `_names` before the dictionary indexer throws, because I keep those statements in the same order. A null delegate is still accepted when the section is added and still fails only when it is invoked, one call deeper than before but with the same kind of exception. I do not add validation, since rejecting it earlier would be a change that callers could notice.

I am leaving the public surface alone. Both `AddSection` overloads keep their signatures, and the one that takes a `SaveDataSection` goes on passing its name and two method groups to the other. The service tests add `Settings.Core`, `Settings.Analysis` and `Settings.Gps` through that overload and then call `Restore`, and several view classes call `Save`; none of them needs to change. The new class and constant are private, so nothing outside can come to depend on them.

In `Save` I touch only the root name and the body of the loop. The explicit `xw.Close()` inside the `using` block looks redundant at first sight, but whether disposal alone finishes the file depends on the writer, and that still has to be checked. It has nothing to do with keeping the halves of a section together, so it stays.

A test should pin down what must not move. It would add two sections through the delegate overload, save, and check that both elements stand under the root in the order they were added, then restore and check that each importer runs once for its own element. A second case would add one name twice and check that the later serialiser runs at both positions and that only the later importer is called. Both should pass before and after this work, which is what shows it to be a pure restructuring.

@@ -38,9 +38,36 @@
     public class SaveData : XmlDelegate
     {
         private readonly string _path;
+        // The section names in the order Save writes them.
         private readonly List<string> _names = new List<string>();
-        private readonly Dictionary<string, SectionSerialiser> _serialisers = new Dictionary<string, SectionSerialiser>();
-        private readonly Dictionary<string, SectionImporter> _importers = new Dictionary<string, SectionImporter>();
+        private readonly Dictionary<string, SectionHandlers> _sections = new Dictionary<string, SectionHandlers>();
+
+        // Save writes this element and Restore looks for it, so existing files depend on its value.
+        private const string RootElement = "SelnoRa";
+
+        // Both halves of one section, held together so that a name never has its serialiser from
+        // one registration and its importer from another.
+        private sealed class SectionHandlers
+        {
+            private readonly SectionSerialiser _serialiser;
+            private readonly SectionImporter _importer;
+
+            public SectionHandlers(SectionSerialiser serialiser, SectionImporter importer)
+            {
+                _serialiser = serialiser;
+                _importer = importer;
+            }
+
+            public void Serialise(StreamingXmlWriter xw)
+            {
+                _serialiser(xw);
+            }
+
+            public void Import(StreamingXmlReader xr)
+            {
+                _importer(xr);
+            }
+        }
 
         public SaveData(string fileName)
         {
@@ -54,11 +81,14 @@
             AddSection(section.SectionName, section.Serialise, section.ImportFromXmlReader);
         }
 
+        /// <summary>
+        /// Adding a name again replaces both of its handlers and repeats the name in the saving
+        /// order, so Save then writes the later section at each of those positions.
+        /// </summary>
         public void AddSection(string name, SectionSerialiser serialiser, SectionImporter importer)
         {
             _names.Add(name);
-            _serialisers[name] = serialiser;
-            _importers[name] = importer;
+            _sections[name] = new SectionHandlers(serialiser, importer);
         }
 
         public void Restore()
@@ -68,7 +98,7 @@
                 return;
             using (StreamingXmlReader xr = new StreamingXmlReader(_path))
             {
-                xr.RegisterDelegate(this, "SelnoRa");
+                xr.RegisterDelegate(this, RootElement);
                 xr.Parse();
             }
         }
@@ -77,9 +107,9 @@
         {
             using (StreamingXmlWriter xw = new StreamingXmlWriter(_path))
             {
-                xw.WriteStartElement("SelnoRa");
+                xw.WriteStartElement(RootElement);
                 foreach (string name in _names)
-                    _serialisers[name](xw);
+                    _sections[name].Serialise(xw);
                 xw.WriteEndElement();
                 xw.Close();
             }
@@ -91,9 +121,9 @@
         /// </summary>
         public void ReadXmlStartElement(string elementName, Dictionary<string, string> attributes, StreamingXmlReader reader)
         {
-            SectionImporter importer;
-            if (_importers.TryGetValue(elementName, out importer))
-                importer(reader);
+            SectionHandlers section;
+            if (_sections.TryGetValue(elementName, out section))
+                section.Import(reader);
         }
 
         public void ReadXmlEndElement(string elementName, string content, StreamingXmlReader reader) { }
